ReadMachineGuidId offers no way to give up early. Without a timeout it blocks until the support server answers, and a caller that is shutting down or was aborted by the user cannot stop it. Callers should be able to cancel the wait and get null back.

Today ReadMachineGuidId starts a background thread that loops forever. Each pass connects to the "calriza" pipe with a one-second wait, checks the server name and asks for the GUID, and the loop ends only through the break on a reply longer than 29 characters. With timeoutSeconds of zero or less, the caller sits in thread.Join() with no limit. If the support server never comes up, the call never returns, and nothing outside the method can end it.

I want to add an optional CancellationToken parameter, defaulting to default, after timeoutSeconds. The loop condition becomes a check of the token, so the thread leaves cleanly on cancellation instead of needing Thread.Abort. I prefer this to adding a second timeout-like value, because cancellation is driven by the caller's own events, not by a clock. Existing calls such as ReadMachineGuidId(30) still compile and behave as before, since the default token is never cancelled.

Because the thread can now end without a valid reply, machineGuidId must not hold a half-valid value. The reply goes into a local first and is copied to machineGuidId only when it passes the length check, right before the break. After Join, both branches return the value only when it is non-null and log success only then. A cancelled call falls through to the final return null. In the timeout branch, thread.Abort() now runs only when the Join actually timed out, not on a thread that has already finished. Cancellation is noticed between attempts, so it takes effect within about the one-second connect wait. A ReadString blocked on a live but silent server still delays it, which I accept for now. If the token is already cancelled on entry, the loop never runs and the method returns null immediately.

As an example, ReadMachineGuidId() with no server running blocks forever today. With a token cancelled after two seconds, it returns null shortly afterwards and logs no success. ReadMachineGuidId(30) against a server that answers with a 36-character GUID returns that GUID, the same as now. A test should pin down the pre-cancelled token case and the case where the token is cancelled while the server is down.

@@ -44,16 +44,16 @@
             return false;
         }
 
-        public string ReadMachineGuidId(int timeoutSeconds = 0)
+        public string ReadMachineGuidId(int timeoutSeconds = 0, CancellationToken cancellationToken = default)
         {
             try
             {
                 string machineGuidId = null;
-                // The thread writes machineGuidId and ends only through the break, so after a
-                // successful Join the variable holds a reply of 30 or more characters.
+                // The thread sets machineGuidId only to a reply of 30 or more characters and then
+                // breaks; when cancellationToken is cancelled it ends with machineGuidId still null.
                 var thread = new Thread(() =>
                 {
-                    while (true)
+                    while (!cancellationToken.IsCancellationRequested)
                     {
                         try
                         {
@@ -74,9 +74,12 @@
                                 if (serverName == "Calriza Support")
                                 {
                                     ss.WriteString("machineguidid");
-                                    machineGuidId = ss.ReadString();
-                                    if (!string.IsNullOrEmpty(machineGuidId) && machineGuidId.Length > 29)
+                                    var reply = ss.ReadString();
+                                    if (!string.IsNullOrEmpty(reply) && reply.Length > 29)
+                                    {
+                                        machineGuidId = reply;
                                         break;
+                                    }
                                 }
                                 pipeClient.Close();
                             }
@@ -94,18 +97,22 @@
                 if (timeoutSeconds > 0)
                 {
                     var isSuccesfull = thread.Join(timeoutSeconds * 1000);
-                    if (isSuccesfull)
+                    if (isSuccesfull && machineGuidId != null)
                     {
                         Globals.Log.DebugFormat("Čitanje MachineGuidId-a uspješno.");
                         return machineGuidId;
                     }
-                    thread.Abort();
+                    if (!isSuccesfull)
+                        thread.Abort();
                 }
                 else
                 {
                     thread.Join();
-                    Globals.Log.DebugFormat("Čitanje MachineGuidId-a uspješno.");
-                    return machineGuidId;
+                    if (machineGuidId != null)
+                    {
+                        Globals.Log.DebugFormat("Čitanje MachineGuidId-a uspješno.");
+                        return machineGuidId;
+                    }
                 }
             }
             catch (Exception e)
